Copying steps from one WizardStepDictionary into another with CopyTo can fail partway and leave the target partly filled, either on a duplicate key or on a negative index. A rejected copy should leave the target as it was and say which argument or step key is at fault.

CopyTo adds steps to the target one at a time, in hash order, and relies on Add to throw when the target already holds a key. By then, any steps that came earlier in hash order are already in the target. A negative index is not checked at all. The copying loop starts at index and runs while i is below count, so it makes more rounds than there are entries, and the enumerators run out only after every entry has been copied.

Take a source with the keys Intro, Address and Finish, and a target that already holds Finish. With index 0, the present code may add Intro, Address, both or neither before it throws, depending on hash order. With the check in front, the call throws an ArgumentException that names Finish, and the target still holds only Finish. With the same source, an empty target and index -1, the loop runs for i from -1 to 2, which is four rounds for three entries. All three steps are added, and then reading Current past the end throws an InvalidOperationException that says nothing about index. The new guard throws an ArgumentOutOfRangeException for index before anything is added.

I check all the keys in a separate pass first. The alternative is to catch the failure and remove what was added, but that needs a record of the added keys and changes the target in the meantime. The pass counts positions in the same enumeration order as the copy, so a clash on an entry before index is still ignored, because that entry is skipped anyway. The loop variable is typed as object, so a key of another type does not make the pass itself fail with a cast error on a skipped entry.

A duplicate key still gives an ArgumentException, so only its text and timing change. A negative index changes its exception type, but it never led to a successful copy, even from an empty source. An index at or past the end still copies nothing without complaint, and I leave that alone because it does no damage. The comment that says Add throws on a held key has to change too. Tests should pin down that the target's Count is unchanged after both failures, that the message contains the clashing key, and that a clash on a skipped entry does not block the copy.

@@ -154,8 +154,24 @@
 		/// </summary>
 		/// <param name="wsc"></param>
 		/// <param name="index"></param>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+		/// <exception cref="ArgumentException">The target already holds one of the keys to copy.
+		/// The target is left unchanged.</exception>
 		public void CopyTo(WizardStepDictionary wsc, int index) 
 		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+
+			// Check all keys before adding any, so that a duplicate does not leave the target
+			// partly filled. Entries before index are not copied and may clash.
+			int position = 0;
+			foreach (object key in this.Keys)
+			{
+				if (position >= index && wsc.Contains(key as string))
+					throw new ArgumentException("The target already contains a step with the key '" + key + "'.", "wsc");
+				position++;
+			}
+
 			// Keys and Values of the same unmodified Hashtable enumerate in matching order, which
 			// is what pairs each key with its step below.
 			IEnumerator ienumKeys = this.Keys.GetEnumerator();
@@ -171,7 +187,7 @@
 			}
 			
 			// Entries before index are skipped, so copying from index 2 of 5 entries adds the last
-			// 3 in hash order; Add throws if the target already holds one of those keys.
+			// 3 in hash order; the check above has already rejected keys that the target holds.
 			for (int i=index; i<count; i++) 
 			{
 				ienumKeys.MoveNext();
